The coin counter is laid out only once, when the scene starts. The pixel offset that pins the text to the top-right corner comes from the screen size at that moment. After the screen rotates or is resized, for example in the editor's game view or on a device that changes orientation, the counter keeps offsets for the old size and can end up off-screen. The choice between the background and the "Coins: " text style is never reconsidered either. The counter should re-place itself whenever the screen size changes. It should show or hide the background to suit the new size and refresh its text in the matching format.

Today the GUIText's layout happens entirely inside the else branch of Start, once. That branch sets the text colour and starts with scale true. Depending on Locks.device or Locks.os, it sets a font size, a viewport position and a LowerLeft anchor. When a background texture is assigned and Screen.width is at or below the iPad or iPhone threshold, or below the Android one, scale becomes false. The hiding block then deactivates the texture, switches to FontStyle.Normal and anchors UpperRight. It moves the viewport position to (0,0) and sets pixelOffset to Screen.width minus 1% and Screen.height minus 1%, then clears backgroundShowing. Update only compares coins with Locks.coins and writes either the bare number or "Coins: " plus the number, depending on backgroundShowing.

The weakness is that both the pixel offset and the decision to hide the background depend on Screen.width and Screen.height, and those are read exactly once. On an iPhone-class screen of 960x640 with a texture assigned, the offset becomes (950.4, 633.6). If the screen then turns to 640x960, the offset stays (950.4, 633.6). The UpperRight anchor then sits more than 300 pixels past the right edge, so the counter disappears. The same staleness applies the other way. An iPad at 1024 wide hides the background, but when the view grows to 2048 wide it keeps the hidden background and the plain text style, although a 2048-wide start would have kept the background.

I want the layout to live in its own private method, Layout, which Start calls after setting the colour, and which Update calls again whenever the screen size differs from the size the last layout used. Layout records Screen.width and Screen.height into two private fields before doing anything else. The device branches move over unchanged, so the first layout behaves exactly as Start does today. In the 960x640 example, the rotated screen triggers a new layout. 640 is still at most 960, so the background stays hidden and the offset becomes (633.6, 950.4), again about 1% in from the new top-right corner.

I could simply recompute the pixel offset in Update when the size changes and leave the rest alone. The code's own structure argues against that. The background choice is tied to Screen.width in every device branch, and the font size in the iPhone and Android branches changes together with it. Re-running the whole device decision keeps those rules in one place instead of duplicating the thresholds 1024, 960 and 1300 in Update.

Re-running the decision raises a case the code never had to handle: a layout that previously hid the background may now leave scale true. Each device branch already resets the font size, the viewport position and the LowerLeft anchor. Two things are not reset: the font style, which the hiding forced to Normal, and the pixel offset. So Start records the scene's fontStyle and pixelOffset before the first layout. A new branch after the hiding block reactivates the texture, restores those two values and sets backgroundShowing back to true. In the iPad example, growing from 1024 to 2048 wide brings back the background, the scene's style and offset, and the 0.914/0.948 viewport position.

That restore branch must only undo what the layout itself did. backgroundShowing is public and serialized, so a scene might set it to false on purpose to get the "Coins: " prefix. If the restore keyed off backgroundShowing alone, it would flip such a scene back to the bare number and possibly activate a texture the scene had left off. A private backgroundHiddenByLayout flag, set next to backgroundShowing = false in the hiding block and cleared by the restore, keeps the two apart.

The restore also has to cope with a missing texture. Hiding only ever happens with coinBackgroundTexture assigned, so the existing comment about the deactivation line stays true. The texture could still have been destroyed between two layouts, so the reactivation checks it first. A hidden state also implies that one of the device branches ran, because only those set scale to false. So on a platform that matches none of them, the restore branch is never reached and the scene defaults stay untouched, as today.

Update needs one more piece. When the layout switches between the background and the plain style, the number itself may not have changed. The coins comparison alone would then leave the text in the old format, a bare "120" with no background behind it. Update remembers backgroundShowing before calling Layout and forces the text to be rewritten when it differs afterwards. The existing comparison with Locks.coins and the two formatting lines stay as they are. When a layout switches format, the text is rewritten even if coins already equals Locks.coins.

The first frame behaves as before. Start's layout stores the current size, so the first Update sees no change unless the screen really moved in between. The coins field still starts at -1, so the first write happens as it does now. For a scene that starts on a small screen with a texture, the text reads "Coins: 0" when Locks.coins is 0, exactly as today. The comment above the comparison gets a short addition, because a format switch is now a second reason to write. The file header also describes Start as doing all the placement, so it has to say that Update lays the text out again on a size change, may restore the background, and rewrites the text when the format switches.

A test should pin down several things. Starting at a size below the threshold gives the same text and offsets as now. Changing Screen dimensions recomputes pixelOffset from the new size. Crossing back above the threshold reactivates the background, restores the recorded font style and pixel offset, and turns "Coins: 5" into "5" without Locks.coins changing. A scene with backgroundShowing set false by hand, on a large screen, keeps the prefixed text across a resize.

Nothing outside this class needs to change. The public fields coins, mainMenu, coinBackgroundTexture and backgroundShowing keep their names and defaults. Start and Update keep their signatures. The new method and fields are private.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's coin count from Locks.coins on a GUIText HUD element, and places and sizes
  * that text for the device Locks reports. Start runs once: without a GUIText the component
- * disables itself; otherwise it picks a font size and viewport position for iPad, iPhone or
- * Android. On smaller screens with a background texture assigned, it hides the background, pins
- * the text to the top-right corner and clears backgroundShowing. Update then rewrites the text
- * only when Locks.coins differs from the cached count, adding a "Coins: " prefix when the
+ * disables itself; otherwise it records the scene's font style and pixel offset and lays the
+ * text out, picking a font size and viewport position for iPad, iPhone or Android. On smaller
+ * screens with a background texture assigned, the layout hides the background, pins the text to
+ * the top-right corner and clears backgroundShowing. Update lays the text out again whenever the
+ * screen size changes, showing the background again and restoring the scene's style and offset
+ * if the new size no longer calls for hiding it. It rewrites the text when Locks.coins differs
+ * from the cached count or when the layout switches format, adding a "Coins: " prefix when the
  * background is hidden.
  */
 using UnityEngine;
@@ -27,6 +30,13 @@
 	/// </summary>
 	public bool backgroundShowing = true;
 	
+	//private
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
+	private FontStyle sceneFontStyle;
+	private Vector2 scenePixelOffset;
+	private bool backgroundHiddenByLayout = false;	//Only a background hidden by Layout gets restored.
+	
 	public void Start () 
 	{
 		if( !this.guiText )						
@@ -37,6 +47,20 @@
 		else
 		{
 			guiText.material.color = Color.black;
+			sceneFontStyle = guiText.fontStyle;
+			scenePixelOffset = guiText.pixelOffset;
+			Layout();
+		}
+    }
+    
+    /// <summary>
+    /// Places and sizes the text for the device and the current screen size, hiding or showing
+    /// the background to suit it. Runs from Start and again from Update when the screen changes.
+    /// </summary>
+    private void Layout ()
+    {
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
 			bool scale = true;	
 			// The Android branch is only tried when the device is neither iPad nor iPhone; a
 			// platform matching none keeps its scene defaults and leaves scale true.
@@ -86,18 +110,36 @@
 				guiText.pixelOffset = new Vector2( guiText.pixelOffset.x, Screen.height - Screen.height * 0.01f );
 				
 				backgroundShowing = false;
+				backgroundHiddenByLayout = true;
 			}
-
-		}
+			else if( backgroundHiddenByLayout )
+			{
+				// The new size keeps the background: undo the hiding. Font size, anchor and viewport
+				// position were already reset by the device branch above.
+				if( coinBackgroundTexture ) coinBackgroundTexture.gameObject.SetActive(true);
+				guiText.fontStyle = sceneFontStyle;
+				guiText.pixelOffset = scenePixelOffset;
+				backgroundShowing = true;
+				backgroundHiddenByLayout = false;
+			}
     }
     
     
     
     public void Update () 
     {
+    	// A rotated or resized screen makes the last layout's offsets and format stale.
+    	bool formatChanged = false;
+    	if( Screen.width != lastScreenWidth || Screen.height != lastScreenHeight )
+    	{
+    		bool wasShowing = backgroundShowing;
+    		Layout();
+    		formatChanged = wasShowing != backgroundShowing;
+    	}
+    	
     	// Because coins starts at -1, the first Update writes the text unless Locks.coins is
-    	// itself -1.
-    	if( coins != Locks.coins )	//If coins changed, print new coins
+    	// itself -1. A layout that switches format also forces a rewrite.
+    	if( coins != Locks.coins || formatChanged )	//If coins or format changed, print new coins
     	{
 	    	coins = Locks.coins;		
 	    	if( backgroundShowing ) guiText.text = string.Empty + coins;
